Asking the rendering devices client whether its feature is available refills the whole endpoint list just to learn that one exists. The check should cost no more than finding the first usable endpoint. It should also leave a previously obtained list untouched, which it does not today.

IsFeatureAvailable answers a yes-or-no question by reading AvailableEndPoints and comparing Count with zero. As its own comment says, that rebuilds the list in order to count it. The summary on _rederingEndpoints adds that the one list is cleared and refilled on each read. So a cheap-looking property does the full work of the list, probably including a client object per endpoint, and throws away everything but the sign of the count. It also has a side effect: code still holding a list from an earlier read sees it cleared and refilled because someone asked about availability.

I want the property to walk AudioEndpointEnumerator itself and return true at the first endpoint that implements ICxHDAudioEndPoint, is not virtual and is a CxHDAudioRenderDevice. Checking whether _rederingEndpoints already holds something would be cheaper still, but it would give a stale answer after a device comes or goes, and false before the first list read. Walking the live endpoints keeps the answer current. The price is that the filter is now written out in this property too, so I leave a comment saying it has to match the one behind AvailableEndPoints.

Take three render endpoints, the first of them virtual. Today the list is rebuilt with 2 entries, Count is 2 and the result is true. With the new loop the first is skipped, the second gives true, and the third is never looked at. With no endpoints, or only virtual ones, Count is 0 and the result is false today; the loop runs to its end and also returns false, so that case still costs a full walk, but builds nothing.

Leaving the loop early relies on each foreach starting afresh, which is probably how the enumerator behaves but deserves a check on a real device. A test should pin the two results above, and also that a list taken from AvailableEndPoints keeps its same entries after IsFeatureAvailable is read. The summary on the field has to spell out that last point, since "reads" there no longer covers the availability check.

@@ -12,8 +12,9 @@
     public class AudioRenderingEndPointsClient : AudioEndPointClientEnumerator
     {
         /// <summary>
-        /// One list is reused across reads: it is cleared and refilled each time, so a list
-        /// obtained earlier changes on the next read.
+        /// One list is reused across reads of AvailableEndPoints: it is cleared and refilled
+        /// each time, so a list obtained earlier changes on the next such read.
+        /// Reading IsFeatureAvailable leaves the list as it is.
         /// </summary>
         private List<AudioEndPointClient> _rederingEndpoints;
         private CxHDAudioEndPointEnumerator _audioEndPointEnumerator;
@@ -65,11 +66,17 @@
         {
             get
             {
-                // Rebuilds the list in order to count it: three render endpoints, one of them
-                // virtual, gives 2 and true.
-                if (AvailableEndPoints.Count <= 0)
-                    return false;
-                return true;
+                // Stops at the first match and builds no clients: three render endpoints, the
+                // first of them virtual, gives true at the second.
+                // The filter has to match the one in AvailableEndPoints.
+                foreach (CxHDAudioEndPoint oEndPoint in AudioEndpointEnumerator)
+                {
+                    ICxHDAudioEndPoint o = oEndPoint as ICxHDAudioEndPoint;
+                    if (o != null && !o.VirtualEndPoint && oEndPoint is CxHDAudioRenderDevice)
+                        return true;
+                }
+
+                return false;
             }
         }
     }
